The loading screen's preload routine spells out the same long load-and-register expression for every GUI texture, and nearly the same for every font and colour grading. The asset names, the only part that differs, are hard to pick out, and an entry that skips registration or uses the wrong content manager is easy to miss. The frame-time conversion and the test for whether the fade-in is over are each written twice as well. State each of these once, keeping the same assets, content managers, load order, timing and public members as today.

LoadGUIData is a list of assets to warm up, but it does not read like one. It makes 22 loads, and each line carries the full route to its content manager. Twelve of them are Texture2D loads through Core.Instance.myContent whose result goes straight to Common.Root.Instance.AddGuiTexture. Six are SpriteFont loads through that same manager, three are Texture3D loads through Root.Instance.myContentManager, and the last is a SpriteFont load through Root.Instance.myContentManager. Within each of the first three groups only the string differs.

The cost shows when somebody adds or reviews an entry. A texture line that forgets the AddGuiTexture wrapper still compiles and still loads, and it looks much like its neighbours. The same goes for picking Root.Instance.myContentManager where Core.Instance.myContent is meant. Nothing in the present layout makes such a slip stand out, because the eye has to cross the whole expression before it reaches the part that matters.

The timing code has a smaller version of the same problem. Update adds the elapsed milliseconds divided by 1000.0f to myElapsedTime, and Render computes the same quotient for its local elapsedTime. Both also compare myElapsedTime with myFadeInTime, Update to start its post-fade work and Render as half of the condition for popping the mode. Those two comparisons have to agree on when the fade is over, yet nothing ties them together.

I want one small private method per kind of load: LoadGuiTexture loads and registers, LoadGuiFont loads a font, and LoadColorGrading loads a Texture3D. Each takes the asset name and holds the one expression its group repeats now. For timing, GetElapsedSeconds does the conversion and IsFadeFinished answers the comparison. All of them are private, since no other class needs them, and all but IsFadeFinished can be static because they touch no instance field.

The obvious alternative is to put the names into string arrays and loop over them, one array per kind. I decide against it because the present sequence interleaves the kinds: the Icon_E texture sits between ProfilerFont and TimeFont, and the three TimeBar textures come after the last fonts. Arrays by kind would reorder the loads, though not the registrations among themselves. Whether anything cares about the load order would have to be checked outside this class, and a tidy-up should not depend on the answer. Plain calls in the present order avoid the question.

A single generic helper taking a content manager and a type is the other candidate. It would save little, because every call would still have to name the manager and the type, and those are exactly the two things I want to stop repeating. Three narrow methods let the name say what is loaded and leave no choice of manager at the call site.

One line stays written out: the TimeFont load through Root.Instance.myContentManager. The same name is also loaded through Core.Instance.myContent earlier on, so it looks like a duplicate at first glance. The two managers are probably separate objects with separate caches, in which case both loads are needed to warm both. Folding this line into LoadGuiFont would send it to the wrong manager, and a helper for one call would add a name without removing any repetition. Standing alone among the short calls, it also becomes easier to notice as the exception.

The asset strings stay exactly as they are, including the mixed casing of gfx, GFX and Gfx. It is tempting to normalise them or to move the shared GFX\\ColorGradings\\ prefix into LoadColorGrading, but full names can be searched for as they stand, and they are what later loads have to match. How strictly the content manager treats case is a question I have no reason to open here. The summary above LoadGUIData does need new wording, since the font and grading results are now dropped inside the helpers.

For a concrete entry, take gfx\\gui\\ui\\Hints\\Icon_E. At present the line loads it as a Texture2D from Core.Instance.myContent and passes the result to AddGuiTexture. With LoadGuiTexture the same string reaches the same Load call and the same registration, at the same point in the sequence. If the asset is missing, whatever Load throws still leaves LoadGUIData at that entry, because the helper catches nothing.

For timing, take Updates of 250 ms each. The quotient is 0.25, so myElapsedTime goes to 0.25, then 0.5, then 0.75. The comments give the fade 0.5 s, and the comparison is strictly greater, so the second Update does not count as past the fade and the third does. IsFadeFinished keeps the strict comparison, so that boundary stays put. GetElapsedSeconds keeps the cast of TotalMilliseconds and the division by 1000.0f rather than switching to TotalSeconds, which could round differently in the last digit.

The moment at which the comparison is made matters too. In Update it comes after myElapsedTime has been advanced, and in Render it is tested together with myUpdate > 3. IsFadeFinished is a method that compares afresh on each call, not a flag set once, so both places see the current value just as they do now. CampaignMode and SelectLevelMode only construct this mode with a level and two flags, so neither is touched, and LoadGUIData remains public under its name.

A unit test would need stand-ins for the content managers and the singletons, which is probably more than this deserves. If one is written, it should pin down the ordered list of names requested from each manager, that exactly the twelve textures are registered, and that an elapsed time equal to the fade time does not yet count as finished. Failing that, comparing the calls in LoadGUIData one against one with the present sequence is the check that matters, since a dropped or altered name is the one realistic way to get this wrong.

@@ -59,47 +59,63 @@
         }
 
         /// <summary>
-        /// Several results are discarded: these loads only fill the content managers' caches, so
-        /// later loads of the same names return the cached assets without a disk read.
+        /// Loaded fonts and colour gradings are discarded: their loads only fill the content managers'
+        /// caches, so later loads of the same names return the cached assets without a disk read.
         /// </summary>
         public void LoadGUIData()
         {
-            Common.Root.Instance.AddGuiTexture(Core.Instance.myContent.Load<Texture2D>("gfx\\gui\\MessageScreen\\OldGeneralTop"));
-            Common.Root.Instance.AddGuiTexture(Core.Instance.myContent.Load<Texture2D>("gfx\\gui\\MessageScreen\\Top"));
-            Common.Root.Instance.AddGuiTexture(Core.Instance.myContent.Load<Texture2D>("gfx\\gui\\MessageScreen\\Middle"));
-            Common.Root.Instance.AddGuiTexture(Core.Instance.myContent.Load<Texture2D>("gfx\\gui\\MessageScreen\\Bottom"));
-            Core.Instance.myContent.Load<SpriteFont>("GFX\\fonts\\MessageBoxFont");
-            Core.Instance.myContent.Load<SpriteFont>("GFX\\fonts\\ProfilerFont");
-            Common.Root.Instance.AddGuiTexture(Core.Instance.myContent.Load<Texture2D>("gfx\\gui\\ui\\Hints\\Icon_E"));
-            Core.Instance.myContent.Load<SpriteFont>("GFX\\fonts\\TimeFont");
+            LoadGuiTexture("gfx\\gui\\MessageScreen\\OldGeneralTop");
+            LoadGuiTexture("gfx\\gui\\MessageScreen\\Top");
+            LoadGuiTexture("gfx\\gui\\MessageScreen\\Middle");
+            LoadGuiTexture("gfx\\gui\\MessageScreen\\Bottom");
+            LoadGuiFont("GFX\\fonts\\MessageBoxFont");
+            LoadGuiFont("GFX\\fonts\\ProfilerFont");
+            LoadGuiTexture("gfx\\gui\\ui\\Hints\\Icon_E");
+            LoadGuiFont("GFX\\fonts\\TimeFont");
 
-            Root.Instance.myContentManager.Load<Texture3D>("GFX\\ColorGradings\\DeathModeFilter");
-            Root.Instance.myContentManager.Load<Texture3D>("GFX\\ColorGradings\\MessageBoxModeFilter");
-            Root.Instance.myContentManager.Load<Texture3D>("GFX\\ColorGradings\\TimeScaleMode");
+            LoadColorGrading("GFX\\ColorGradings\\DeathModeFilter");
+            LoadColorGrading("GFX\\ColorGradings\\MessageBoxModeFilter");
+            LoadColorGrading("GFX\\ColorGradings\\TimeScaleMode");
 
-            Common.Root.Instance.AddGuiTexture(Core.Instance.myContent.Load<Texture2D>("gfx\\Gui\\ui\\Timer\\TimerBlock2"));
-            Common.Root.Instance.AddGuiTexture(Core.Instance.myContent.Load<Texture2D>("gfx\\Gui\\ui\\Timer\\TimerBlock2_front"));
-            Common.Root.Instance.AddGuiTexture(Core.Instance.myContent.Load<Texture2D>("gfx\\Gui\\ui\\PauseScreen\\ExitToMain"));
-            Common.Root.Instance.AddGuiTexture(Core.Instance.myContent.Load<Texture2D>("gfx\\gui\\MessageScreen\\JournalTop"));
-            Core.Instance.myContent.Load<SpriteFont>("GFX\\fonts\\LevelEnd");
-            Core.Instance.myContent.Load<SpriteFont>("GFX\\fonts\\HeadlineFont");
-            Core.Instance.myContent.Load<SpriteFont>("GFX\\fonts\\FinishedTimeFont");
+            LoadGuiTexture("gfx\\Gui\\ui\\Timer\\TimerBlock2");
+            LoadGuiTexture("gfx\\Gui\\ui\\Timer\\TimerBlock2_front");
+            LoadGuiTexture("gfx\\Gui\\ui\\PauseScreen\\ExitToMain");
+            LoadGuiTexture("gfx\\gui\\MessageScreen\\JournalTop");
+            LoadGuiFont("GFX\\fonts\\LevelEnd");
+            LoadGuiFont("GFX\\fonts\\HeadlineFont");
+            LoadGuiFont("GFX\\fonts\\FinishedTimeFont");
             Root.Instance.myContentManager.Load<SpriteFont>("GFX\\fonts\\TimeFont");
-            Common.Root.Instance.AddGuiTexture(Core.Instance.myContent.Load<Texture2D>("Gfx\\Gui\\Ui\\TimeBar\\TimeBarGlass"));
-            Common.Root.Instance.AddGuiTexture(Core.Instance.myContent.Load<Texture2D>("Gfx\\Gui\\Ui\\TimeBar\\TimeBarGlassFail"));
-            Common.Root.Instance.AddGuiTexture(Core.Instance.myContent.Load<Texture2D>("Gfx\\Gui\\Ui\\TimeBar\\TimeLineBarBase"));
+            LoadGuiTexture("Gfx\\Gui\\Ui\\TimeBar\\TimeBarGlass");
+            LoadGuiTexture("Gfx\\Gui\\Ui\\TimeBar\\TimeBarGlassFail");
+            LoadGuiTexture("Gfx\\Gui\\Ui\\TimeBar\\TimeLineBarBase");
+        }
+
+        // GUI textures are also registered, unlike the fonts and colour gradings below.
+        private static void LoadGuiTexture(string aName)
+        {
+            Common.Root.Instance.AddGuiTexture(Core.Instance.myContent.Load<Texture2D>(aName));
+        }
+
+        private static void LoadGuiFont(string aName)
+        {
+            Core.Instance.myContent.Load<SpriteFont>(aName);
+        }
+
+        private static void LoadColorGrading(string aName)
+        {
+            Root.Instance.myContentManager.Load<Texture3D>(aName);
         }
 
         public void Update(GameTime gameTime)
         {
             Core.Instance.myLogicRenderer.myDebugRenderer.CalculateResolutionScaleFrontEnd();
-            myElapsedTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f;
+            myElapsedTime += GetElapsedSeconds(gameTime);
 
             // Blend goes from black to white over myFadeInTime; at 0.25 s the factor is 0.5, and
             // it stays at 1 after 0.5 s.
             myFadeInColor = Color.Lerp(Color.Black, Color.White, Math.Min(1.0f, myElapsedTime/myFadeInTime));
 
-            if (myElapsedTime > myFadeInTime)
+            if (IsFadeFinished())
             {
                 // InitLevel runs on the third post-fade Update, so at least one fully faded frame
                 // is drawn before the blocking level setup.
@@ -116,6 +132,17 @@
             myHasUpdatedFlag = true;
         }
 
+        private static float GetElapsedSeconds(GameTime gameTime)
+        {
+            return (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f;
+        }
+
+        // Shared by Update and Render, so both agree on when the fade is over.
+        private bool IsFadeFinished()
+        {
+            return myElapsedTime > myFadeInTime;
+        }
+
         public void ModeFinished()
         {
             Root.Instance.myModeStack.Pop();
@@ -124,7 +151,7 @@
         public void Render (GameTime gameTime)
         {
             Core.Instance.myLogicRenderer.myDebugRenderer.CalculateResolutionScaleFrontEnd();
-            float elapsedTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f;
+            float elapsedTime = GetElapsedSeconds(gameTime);
 
             // Skips drawing when no Update ran since the last Render, so frame counting and
             // drawing stay paired.
@@ -136,7 +163,7 @@
             Core.Instance.myLogicRenderer.myDebugRenderer.CalculateResolutionScale();
             // After InitLevel leaves myUpdate at 3, one more Update must run (making it 4) before
             // this pop, so one more frame is drawn after the level is ready.
-            if (myElapsedTime > myFadeInTime && myUpdate > 3)
+            if (IsFadeFinished() && myUpdate > 3)
             {
                 Root.Instance.myModeStack.Pop();
             }
